Form entry tracking goes wrong once an entry leaves its window. If the view leaves before editing ends, the shared static slot keeps pointing at an entry that is off screen. If the same view comes back, editing it is no longer followed. Repeated element changes also stack up duplicate handlers, and one entry finishing its editing wipes the slot even when it already holds another entry. An entry that leaves should give up the slot only if it holds it, a returning one should be followed again, and each editing event should be handled once.

The renderer keeps one static slot, _currentAddedEntry, shared by all its instances. An element change writes the new FormEntry there and subscribes to EditingDidBegin and EditingDidEnd on the native control. When WillMoveToWindow receives a null window, both subscriptions are removed. That pairing works for a view that appears once, is edited to completion and then goes away for good, but the hooks it uses are not symmetrical: attaching is tied to the element, detaching to the window.

The first gap is leaving in the middle of editing. The null-window branch removes OnEditingBegan and OnEditingCompleted and does nothing else, so if editing ends after that point nobody clears the slot. The same happens to an entry that was recorded when its element was set and never focused at all. Since the slot is static, it keeps a strong reference to an entry that is no longer on screen, and through it probably to the rest of that page.

The second gap is coming back. A view can leave its window and return with the same element, which is what navigating forward and back probably does. No element change is needed for that, so nothing subscribes again. The opposite fault lies in the element path: every change carrying a FormEntry adds the two handlers without asking whether they are already there, so a second change doubles them while leaving the window takes away only one of each.

The cure is to let each renderer remember which entry it follows, in an instance field that is null while no handlers are attached. That one field answers both questions that matter here: whether the renderer is subscribed, and which entry it may remove from the shared slot. A plain boolean would answer only the first, and I would then depend on Element still being set at the moment the view goes away. I am not sure that holds during teardown, so remembering the entry itself is safer.

Clearing has to respect ownership. OnEditingCompleted currently writes null whatever the slot contains. Suppose entry A is being edited and entry B gets its element: the slot moves from A to B. When A then ends editing, the present line turns B into null, although B has done nothing. With the comparison against the followed entry, A sees that the slot holds B and leaves it. The same rule is essential for leaving the window, because a new page's entries may well be recorded before the old page's views go. An unconditional reset in WillMoveToWindow would make that case worse, which is why I do not simply add one.

Take a single entry A through a full cycle. Its element is set, so the slot is A; the view then leaves while A is focused. Today the slot is still A afterwards, and under the new code it is null. Now the view returns and the user taps into it. Today no handler is attached, so OnEditingBegan does not run and the slot is not updated. Under the new code the non-null window subscribes again, OnEditingBegan runs and the slot becomes A, then null when editing ends.

The ordinary first appearance must not suffer from the extra subscription point. Usually the element arrives first and the window second, so both paths ask to start following. The second request finds the field already filled and attaches nothing. A change from one FormEntry to another likewise keeps the existing handlers and only updates the remembered entry, while the slot is set to the new entry just as it is now. If an element change brings no FormEntry, or there is no control, the renderer stops following and releases what it held.

Two things stay deliberately modest. Returning to a window does not write the slot; only an element change or the start of editing does, so an entry that merely reappears cannot displace one being edited. I also assume the native control stays the same for the life of the renderer, which is probably so but worth checking in the base renderer, because a replaced control would not get handlers while the field is filled. PasswordEntryRenderer and SuggestionsFormEntryRenderer both derive from this class and call the base OnElementChanged, so they gain the behaviour with no change to any signature.

A test should pin down the slot after each step: cleared when its own entry leaves, untouched when a different entry leaves or ends editing, and set again when a returned entry begins editing. It should also set two elements in a row and check that one start of editing runs the handler once, and that nothing runs after the view has left. The comment at the top of the file describes when the slot is cleared and when handlers are detached, so it has to state the new rule too.

@@ -1,8 +1,8 @@
 /*
  * Extends CustomEntryRenderer for FormEntry elements. On attach it applies the keyboard setup and
  * records the entry in a static slot. It then tracks editing, so that slot holds the entry whose
- * editing began last and is cleared when editing ends. The native editing handlers are detached
- * when the view leaves its window.
+ * editing began last and is cleared when that entry ends editing or leaves its window. The native
+ * editing handlers are detached when the view leaves its window and attached again on its return.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,6 +19,11 @@
         /// app.
         /// </summary>
         private static FormEntry _currentAddedEntry;
+
+        /// <summary>
+        /// The entry whose editing this renderer follows, or null while no handlers are attached.
+        /// </summary>
+        private FormEntry _trackedEntry;
 
         private static FormEntry CurrentAddedEntry
         {
@@ -40,10 +45,14 @@
             base.WillMoveToWindow(window);
 
             // A null window means the view is leaving the window hierarchy.
-            if (window == null && Control != null)
+            if (window == null)
             {
-                Control.EditingDidBegin -= OnEditingBegan;
-                Control.EditingDidEnd -= OnEditingCompleted;
+                StopTrackingEditing();
+            }
+            else if (Control != null && Element is FormEntry formEntry)
+            {
+                // A view that returns to a window lost its handlers when it left.
+                StartTrackingEditing(formEntry);
             }
         }
 
@@ -57,9 +66,11 @@
                 CurrentAddedEntry = formEntry;
                 SetupKeyboard();
 
-                // Handlers are attached on each element change that carries a FormEntry.
-                Control.EditingDidBegin += OnEditingBegan;
-                Control.EditingDidEnd += OnEditingCompleted;
+                StartTrackingEditing(formEntry);
+            }
+            else
+            {
+                StopTrackingEditing();
             }
         }
 
@@ -72,7 +83,42 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnEditingCompleted(object sender, EventArgs e)
         {
-            CurrentAddedEntry = null;
+            ReleaseTrackedEntry();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void StartTrackingEditing(FormEntry formEntry)
+        {
+            if (_trackedEntry == null)
+            {
+                Control.EditingDidBegin += OnEditingBegan;
+                Control.EditingDidEnd += OnEditingCompleted;
+            }
+
+            _trackedEntry = formEntry;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void StopTrackingEditing()
+        {
+            if (_trackedEntry != null && Control != null)
+            {
+                Control.EditingDidBegin -= OnEditingBegan;
+                Control.EditingDidEnd -= OnEditingCompleted;
+            }
+
+            ReleaseTrackedEntry();
+            _trackedEntry = null;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReleaseTrackedEntry()
+        {
+            // The slot is shared, so it may already hold the entry of another renderer.
+            if (ReferenceEquals(_currentAddedEntry, _trackedEntry))
+            {
+                CurrentAddedEntry = null;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
